Duplex is one of the few scan settings that starts on the panel visible and editable, so a sequence that needs duplex fixed has to set Default, AllowEdit and Visible one by one. There is also no way to put the setting back to its initial state, and no single answer to "can the operator actually change duplex right now". I want one call that fixes duplex to a value, either shown or hidden. I want one call that restores the initial state, and a read-only property saying whether the operator can change the setting. Rejecting Undefined must work exactly as it does today.

ScanDuplexSetting is a plain holder of panel state: a default duplex type, three flags (AllowEdit, Visible, GrayOut) and a Selectable object. The constructor fills these with the initial state. That state is OneSided, editable, visible, not grayed out, with a fresh ScanDuplexSelectable. The comment there notes that this differs from most scan settings. The only logic in the class is in the Default setter, which throws ArgumentOutOfRangeException when given ScanDuplexType.Undefined.

The gap is in how the class gets used. A sequence that wants to force duplex typically writes Default, then sets AllowEdit to false, then maybe sets Visible to false. Each step is a separate property set. If the Default assignment throws halfway through, the caller has already touched some flags or not, depending on the order they picked. Nothing lets a caller get back the constructed state either. They would have to copy the constructor values, and that copy goes stale as soon as the defaults change. Whether the operator can really change duplex depends on three flags together, and every caller has to work that out again.

I plan to add three public members that rest on what this class already knows. The first is a Fix(ScanDuplexType value, bool visible) method. It sets the default, turns editing off and decides whether the fixed value is still shown. The second is a Reset() method that restores the initial state. The third is a read-only IsUserChangeable property that is true only when the setting is visible, editable and not grayed out.

For Reset, I move the body of the constructor, comment included, into Reset. The constructor then just calls this.Reset(). The initial state then lives in exactly one place, and the comment about duplex starting visible and editable stays true and stays next to the values it describes. Reset is non-virtual, so calling it from the constructor is safe even though the class is not sealed. One consequence to keep in mind is that Reset assigns a new ScanDuplexSelectable. A caller that kept a reference to the old Selectable object keeps a detached instance. That matches what a freshly constructed setting would have, and I think that is the honest meaning of "initial state". Resetting the fields of the existing Selectable would need members of that type I would rather not depend on here.

The Undefined check moves into a private static helper, ValidateDefault. Both the Default setter and Fix call it, so the two paths cannot drift apart. The exception type and message text stay character for character the same. The comment about Undefined coming back from a newer device moves with the check. Callers that catch ArgumentOutOfRangeException from the Default setter still see exactly the same behaviour.

Fix calls ValidateDefault before it touches any field. This is the main reason to have a method instead of a recipe. A rejected value leaves every flag as it was, with no partial update. Fix sets AllowEdit to false and Visible to the given argument. It leaves GrayOut and Selectable alone. Whether a fixed value should also look grayed out is a presentation choice that callers already make through GrayOut, and Fix should not override it silently. After Fix, IsUserChangeable is false in any case, because AllowEdit is false.

I considered adding a separate Hide method next to a Lock method, but the two would differ only in Visible. A boolean argument states that difference directly and keeps the surface small. I also considered making IsUserChangeable look at Selectable, for example treating a null Selectable as "not changeable". The setter accepts null without complaint, and nothing in this class says what a null Selectable means to the panel, so I keep the property to the three flags whose meaning is clear.

Some examples. A new instance has Visible true, AllowEdit true and GrayOut false, so IsUserChangeable is true. Setting GrayOut to true makes it false, and so does setting Visible to false. Calling Fix(ScanDuplexType.OneSided, false) on a new instance leaves Default at OneSided and sets AllowEdit and Visible to false. IsUserChangeable is false and GrayOut stays false. Calling Fix(ScanDuplexType.Undefined, true) throws the same ArgumentOutOfRangeException as the setter, and AllowEdit and Visible keep their earlier values. After any of these, Reset brings back OneSided, editable, visible, not grayed out, with a new Selectable.

Nothing changes for existing callers. The outer scan setting holds a ScanDuplexSetting field, creates it with the parameterless constructor and exposes it through a Duplex property. That constructor still exists and still produces the same state. Every existing property keeps its name, type, getter and setter behaviour. The new members are additions only, so no other file has to change.

Tests should check the following. A new instance and a Reset instance agree on Default, AllowEdit, Visible and GrayOut, and Reset gives a Selectable that is not the old reference. IsUserChangeable matches all eight combinations of the three flags. Fix with a valid value sets Default, AllowEdit and Visible as described and leaves GrayOut unchanged. Fix with Undefined throws and leaves the object unchanged. Finally, the Default setter still throws the same exception type with the same message for Undefined.

@@ -22,13 +22,7 @@
         /// </summary>
         public ScanDuplexSetting()
         {
-            // Unlike most scan settings here, duplex starts visible and editable, so it appears on
-            // the panel unless hidden.
-            this.m_Default = ScanDuplexType.OneSided;
-            this.m_AllowEdit = true;
-            this.m_Visible = true;
-            this.m_GrayOut = false;
-            this.m_Selectable = new ScanDuplexSelectable();
+            this.Reset();
         }
 
         /// <summary>
@@ -40,12 +34,7 @@
             get { return this.m_Default; }
             set
             {
-                // Undefined may be read back from a newer device but is rejected as a default.
-                if (value == ScanDuplexType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                ValidateDefault(value);
                 this.m_Default = value;
             }
         }
@@ -78,6 +67,15 @@
         }
 
         /// <summary>
+        /// true if the operator can change the setting on the panel, that is, it is visible,
+        /// editable and not gray-outed; otherwise false.
+        /// </summary>
+        public bool IsUserChangeable
+        {
+            get { return this.m_Visible && this.m_AllowEdit && !this.m_GrayOut; }
+        }
+
+        /// <summary>
         /// Available setting.
         /// </summary>
         public ScanDuplexSelectable Selectable
@@ -87,6 +85,55 @@
             set { this.m_Selectable = value; }
         }
 
+        /// <summary>
+        /// Restores the state the setting has right after construction.
+        /// A new Selectable instance is assigned.
+        /// </summary>
+        public void Reset()
+        {
+            // Unlike most scan settings here, duplex starts visible and editable, so it appears on
+            // the panel unless hidden.
+            this.m_Default = ScanDuplexType.OneSided;
+            this.m_AllowEdit = true;
+            this.m_Visible = true;
+            this.m_GrayOut = false;
+            this.m_Selectable = new ScanDuplexSelectable();
+        }
+
+        /// <summary>
+        /// Fixes the setting to the given value so that the operator cannot change it.
+        /// GrayOut and Selectable are left as they are.
+        /// </summary>
+        /// <param name="value">The value to fix the setting to.</param>
+        /// <param name="visible">true to keep showing the fixed value on the panel, or false to hide it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        public void Fix(ScanDuplexType value, bool visible)
+        {
+            // Validate first so that a rejected value leaves the setting untouched.
+            ValidateDefault(value);
+            this.m_Default = value;
+            this.m_AllowEdit = false;
+            this.m_Visible = visible;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a value may be used as the default of the setting.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        private static void ValidateDefault(ScanDuplexType value)
+        {
+            // Undefined may be read back from a newer device but is rejected as a default.
+            if (value == ScanDuplexType.Undefined)
+            {
+                throw new ArgumentOutOfRangeException(
+                    value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+            }
+        }
+
         #endregion
     }
 }
